Mark mode (Ctrl+T) lets the user build a selection from the keyboard, but no command does anything with it. Ctrl+K can only cut from the caret to the end of the line, so there is no way to cut an arbitrary marked region into the editor's clip buffer and paste it elsewhere with Ctrl+Y. Add a Ctrl-key command that cuts the current selection into that buffer.

The dialog has its own small kill-and-yank scheme. The clip buffer is filled by Ctrl+K and pasted by Ctrl+Y, and mark mode extends the selection as the movement keys move. The only way into the buffer, though, is Ctrl+K, which always takes the tail of the current line. After marking a region, the user can only drop the mark with Ctrl+G or press some other key. Ctrl+W today matches none of the handlers, so it falls through to the end of PreviewKey. That code turns marking off and clears Handled, so the box gets the key, does nothing with it, and the region stays selected but unused. The missing piece is a "kill region" command that completes the marking feature.

I will add a Ctrl+W handler next to the Ctrl+K one, in the same style. It cuts the text between SelectionStart and SelectionStart plus SelectionLength into m_clip, replacing what was there. It rebuilds the text from the part before the region and the part after it, using SafeBeginString and SafeEndString as the delete command does. It ends marking and puts the caret where the region began. I read the selection from the box and not from m_selectingStart and m_selectingEnd, because the box selection is the ordered form of the marked region: start is the smaller end, and the length runs to the other end. Using it also means a selection made with the mouse or Shift keys can be cut the same way. I considered sending the region through the system clipboard, as Ctrl+X already does. But Ctrl+Y reads only m_clip, so a cut that bypasses m_clip would not pair with the existing yank.

If nothing is selected, the text and the clip both stay as they are, and the key is still consumed, with the caret reset to its current place. This keeps an accidental Ctrl+W from wiping the buffer. Because m_selecting is set false before SetSelection, that call should just place the caret with no selection, as it does for the other editing commands. A region that spans a line break takes the \r\n with it, so the joined lines come out as expected, and a yank restores them exactly. The buffer doc comment currently says the buffer is filled only by Ctrl+K, and it must be updated to name the new key.

Take "abc\r\nde" and press Ctrl+T at index 1, then Ctrl+F twice, so the selection starts at 1 with length 2. Today Ctrl+W leaves "bc" selected, turns marking off, and leaves m_clip unchanged. With the change, m_clip becomes "bc", the text becomes "a\r\nde", and the caret sits at 1. Ctrl+Y right after that restores "abc\r\nde" with the caret at 3. For a second case, mark from index 2 through one Ctrl+N in "abc\r\nde". The region becomes "c\r\nde", the text becomes "ab", and yanking that region back rebuilds both lines.

A test should cover four things: a cut and yank round trip, a region that crosses a line break, a cut with an empty selection leaving m_clip untouched, and marking being off after the cut.

@@ -47,8 +47,8 @@
 
         public string m_text = "";
         /// <summary>
-        /// Kill buffer filled by Ctrl+K and inserted by Ctrl+Y; it keeps its contents across key
-        /// presses for the life of the dialog.
+        /// Kill buffer filled by Ctrl+K (line tail) or Ctrl+W (selected region) and inserted by
+        /// Ctrl+Y; it keeps its contents across key presses for the life of the dialog.
         /// </summary>
         public string m_clip = "";
 
@@ -532,6 +532,26 @@
                             return;
                         }
                     }
+                    // KILL REGION...
+                    if (e.Control) {
+                        if (e.KeyCode.ToString() == "W") {
+                            // Cuts the selected text (the marked region while marking, or any
+                            // other selection) into m_clip, replacing any earlier clip, ends
+                            // marking, and leaves the caret where the region began. With nothing
+                            // selected the text and the clip stay as they are.
+                            m_selecting = false;
+                            int regionLen = TextBox.SelectionLength;
+                            string ss = TextBox.Text;
+
+                            if (regionLen > 0) {
+                                m_clip = ss.SafeSubString(cursEditInx, regionLen);
+                                TextBox.Text = ss.SafeBeginString(cursEditInx) +
+                                                           ss.SafeEndString(cursEditInx + regionLen);
+                            }
+                            SetSelection(cursEditInx);
+                            return;
+                        }
+                    }
                     // Any other key ends marking and is passed on to the box for normal handling.
                     m_selecting = false;
                     e.Handled = false;
